The trace window lists every frame and message in one long run, and there is no way to look at only part of it. On a busy network the few lines that matter, such as one message name or one address, are lost among the rest and must be found by scrolling.

Let the user type some text above the list and see only the lines that contain it, ignoring case. Lines that do not match must not be lost: they return when the text is changed or emptied. Lines arriving meanwhile obey the same rule, and the details pane must always match the selection.

The window has a list that fills it and a read-only details box at the bottom. Whatever reaches `Add` on the window's own thread goes straight into `_items.Items`, and that collection is the only place the entries live. So the list box is both the view and the store, and narrowing the view by taking items out would throw trace data away. That is the root of the need: before anything can be hidden, the entries need a home that does not depend on what is displayed.

I therefore keep a plain `List<object>` called `_entries` with everything traced, in arrival order, and let `_items` hold only what passes the filter. `System.Collections.Generic` is already imported. The element type stays `object` because `Add` takes an `object`: `AddString` passes it plain text, while the selection handler also expects `IQTraceMessageItem`. The extra cost is one reference per entry, not a second copy of the frame, and the list box never dropped entries in `Add` anyway.

An alternative is to discard non-matching entries as they arrive, which needs no second list. I reject it because a trace is usually examined after the event, and the user often learns what to look for only once the traffic has passed. Filtering by direction alone, with `SEND` and `RECEIVE` choices, would also be smaller, but it does not help to find one message. A substring test on the text of the line covers whatever the line displays, and it treats frames and plain messages alike. I match the displayed line only and not the details, so that the user can always see why a line is there.

Take three messages passed to `AddString`: "link up", "device found" and "link lost". Today the list shows all three at indexes 0, 1 and 2, and nothing the user does changes that. With "LINK" typed in the new box, `Matches` compares with `OrdinalIgnoreCase`, so the list shows "link up" at 0 and "link lost" at 1, while "device found" stays in `_entries`. Emptying the box makes `Matches` true for everything, and the three lines return in their old order.

Selection needs care. Rebuilding starts with `Items.Clear()`, which drops the selection, and I do not want to rely on the list box raising `SelectedIndexChanged` for that. If "link lost" is selected when "LINK" is typed, it moves from index 2 to 1 and should stay selected. If "device found" is selected, it disappears, and the details box would otherwise go on showing an entry that is no longer selected. So I note the selected object first, look for it by reference during the rebuild, set the resulting index or -1, and then refresh the details explicitly.

That refresh is the same work the selection lambda does now, so it becomes a method, `ShowDetails`, called from both places. Its results are unchanged: a frame gives `_sMessageData + _sFrameData`, a string gives itself, and no selection gives an empty string through `Convert.ToString`. Looking up by reference also avoids `SelectedItem` assignment, which would find the first equal string. One small imprecision remains: if the very same string instance was traced several times, the last visible occurrence gets selected, but the details text is identical.

Threading stays as it is. `Add` still hands over with `BeginInvoke` when `InvokeRequired` is true, and `_entries` is touched only in the branch that already changes the list box. The filter handler runs on the window's thread too, so a frame arriving during a rebuild waits its turn and is then tested against the current text. In `Add` I test and display before storing, so an entry that cannot be displayed is never remembered and cannot break a later rebuild.

For layout, the filter box sits in a panel docked to the top with a caption to its left. I add that panel after the list and the details box, so the filling list still takes the space that is left and stays first in the tab order. Callers see no difference: `IQMessaging` creates the window with the parameterless constructor and exposes it through `TraceForm`, and no public member changes.

A test should add mixed entries, set the text and check the visible lines and their order, then empty it and expect everything back. It should also add one matching and one non-matching entry while a filter is active, and check the details both when the selected line survives and when it is hidden. A hidden line that returns is not reselected, which I consider acceptable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The network trace window: one line per frame sent or received while tracing is on; the
-    /// selected frame's header and bytes are shown below the list.
+    /// selected frame's header and bytes are shown below the list. Text typed above the list
+    /// narrows it to the lines containing that text; the other lines are kept, only hidden.
     /// </summary>
     public class IQTrace : Form
     {
@@ -34,6 +35,9 @@
             }
         }
 
+        // Everything traced so far, in order; _items holds only the entries that pass the filter.
+        private readonly List<object> _entries = new List<object>();
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
         private readonly ListBox _items = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
         private readonly TextBox _details = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, Height = 160, ScrollBars = ScrollBars.Both };
 
@@ -44,11 +48,18 @@
             Height = 600;
             Controls.Add(_items);
             Controls.Add(_details);
-            _items.SelectedIndexChanged += (sender, e) =>
-            {
-                IQTraceMessageItem item = _items.SelectedItem as IQTraceMessageItem;
-                _details.Text = item == null ? Convert.ToString(_items.SelectedItem) : item._sMessageData + item._sFrameData;
-            };
+            Panel filterBar = new Panel { Dock = DockStyle.Top, Height = _filter.PreferredHeight };
+            filterBar.Controls.Add(_filter);
+            filterBar.Controls.Add(new Label { Text = "Show lines containing:", AutoSize = true, Dock = DockStyle.Left });
+            Controls.Add(filterBar);
+            _items.SelectedIndexChanged += (sender, e) => ShowDetails();
+            _filter.TextChanged += (sender, e) => ApplyFilter();
+        }
+
+        private void ShowDetails()
+        {
+            IQTraceMessageItem item = _items.SelectedItem as IQTraceMessageItem;
+            _details.Text = item == null ? Convert.ToString(_items.SelectedItem) : item._sMessageData + item._sFrameData;
         }
 
         public void AddMessageItem(IQTraceMessageItem item)
@@ -61,6 +72,33 @@
             Add(message);
         }
 
+        private bool Matches(object entry)
+        {
+            return _filter.TextLength == 0 || entry.ToString().IndexOf(_filter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the list with the matching entries; the selected one stays selected if it is among them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = _items.SelectedItem;
+            int selectedIndex = -1;
+            _items.BeginUpdate();
+            _items.Items.Clear();
+            foreach (object entry in _entries)
+            {
+                if (!Matches(entry))
+                    continue;
+                int index = _items.Items.Add(entry);
+                if (ReferenceEquals(entry, selected))
+                    selectedIndex = index;
+            }
+            _items.SelectedIndex = selectedIndex;
+            _items.EndUpdate();
+            ShowDetails();
+        }
+
         /// <summary>
         /// Frames are traced on the network threads; the list is changed on the window's own.
         /// </summary>
@@ -71,7 +109,11 @@
             if (InvokeRequired)
                 BeginInvoke(new Action<object>(Add), entry);
             else
-                _items.Items.Add(entry);
+            {
+                if (Matches(entry))
+                    _items.Items.Add(entry);
+                _entries.Add(entry);
+            }
         }
     }
 }
